A deposit header stores its amount, cash total and cheque total, but offers no way to tell whether they agree, so every caller must repeat the sum. Let a deposit report the signed gap between them, without changing what is stored or accepted on save.

The header carries decAmount, decCashTotal and decCheqTotal as three independent money columns, and the comment above decAmount says outright that the class ties no total to the others. A deposit with decAmount 150.00, decCashTotal 100.00 and decCheqTotal 45.50 is therefore held without any sign that 4.50 is unaccounted for. The names suggest that the amount is meant to be cash plus cheques, and I take that as the probable rule. Any screen or posting routine that wants to check it has to write the subtraction itself and choose its own sign.

I add one read-only decimal, decTotalDifference, computed as decAmount less the sum of the other two. A decimal tells more than a yes or no: zero means agreement, and the sign says which side is larger. Rejecting unbalanced deposits on save is the other route, but the comment leaves the relation to the code that fills the columns, and a draft or an existing row may legitimately be out of step. I also leave the foreign amount and the exchange rate alone, because nothing here says in which direction the rate applies.

The value must not become a column, so it carries NotMapped, and having no setter it cannot drift from its sources. The cost is that a LINQ to Entities query cannot translate it, which the summary states so that callers read it only on loaded objects. The comment above decAmount stays right in spirit but needs rewording, since the class now does relate the totals, if only to report on them. The department's collection of deposits and the cash line's reference back to its deposit are unaffected. If some code serialises these entities by reflection, the extra value may show up in its output, and that still has to be checked.

With the figures above, the new property gives 4.50. With 100.00, 80.00 and 30.00 it gives -10.00, and a freshly constructed deposit gives 0. A test should pin down those three cases, that changing decCashTotal afterwards changes the result at once, and that the model gains no column for it.

@@ -52,9 +52,9 @@
         public string intGLNumber { get; set; }
 
         /// <summary>
-        /// Money columns keep four decimal places; the class ties no total to the others and no
-        /// foreign amount to the exchange rate, leaving any such relation to the code that fills
-        /// them.
+        /// Money columns keep four decimal places. The class enforces no relation between the
+        /// totals, nor between a foreign amount and the exchange rate, leaving both to the code
+        /// that fills them; decTotalDifference only reports how far the totals are apart.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decAmount { get; set; }
@@ -64,6 +64,17 @@
 
         [Column(TypeName = "money")]
         public decimal decCheqTotal { get; set; }
+
+        /// <summary>
+        /// decAmount less the cash and cheque totals: zero when they agree, positive when the
+        /// amount is larger, negative when the totals are. It is not a column, so read it on a
+        /// loaded deposit and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal decTotalDifference
+        {
+            get { return decAmount - (decCashTotal + decCheqTotal); }
+        }
 
         public int? intDept { get; set; }
 
